In a delta run, a deletion response handed over when the deletion step finishes is always recorded as a batch of 0 items, so the step's record never says how much content that response covers. The context is told at construction how much content is due for deletion, but it keeps nothing of that number. Callers should be able to say how many items a deletion response covers, both at the finish and while the step is still running, and to read back the planned number. Calls that give no count must behave as they do today.

`FinishContentDeletionStep` takes a status and an optional `Response`. When there is a response, it builds `new ContentSynchronizationBatch(0) {Response = response}` and adds it to the deletion step. The 0 is a literal, so a caller that knows the response covers 12 items has no way to say so. The comment beside it already points out the asymmetry: the content step passes the response's sent-item count in the same position.

The planned number is lost in a similar way. The constructor receives `contentToDelete`, compares it with 0 to decide whether to create the deletion step, and then drops it. Code that is handed only the context later cannot ask how much deletion was planned, although that is the natural count to report when a single response covers all of it.

I give `FinishContentDeletionStep` a third parameter, `itemCount`, with a default of 0. The finish calls in the delta synchronization service pass only a status, so they still compile and still add no batch. A call with a status and a response gets the same 0 batch as before. A second overload would also work, but two nearly equal signatures with optional arguments are harder to read than one trailing default.

The finish is not the only moment when a response arrives. The service also adds deletion batches through `AddContentDeletionBatch`, and its `DeleteByPathAsync` returns a list of responses, so one run can clearly produce several. For that I add `AddContentDeletionResponse`, which takes a response and a count and builds the batch itself. `FinishContentDeletionStep` then delegates to it, so the conversion from response to batch lives in one place. `AddContentDeletionBatch` stays as it is, because its callers bring a finished batch whose count they have already chosen.

I considered using the planned number automatically whenever a response comes without a count. That would be wrong as soon as a run has more than one response, since each would claim the whole total, and it would also change what existing calls record. I therefore only expose the number as `ContentToDelete` and leave the choice to the caller. It is assigned inside the `contentToDelete > 0` branch, so it is 0 exactly when no deletion step exists, even if a negative number was passed in.

Take a context built with `contentToDelete` equal to 12. Today `FinishContentDeletionStep(GraphSynchronizationStepStatus.Completed, response)` adds a batch built with 0 and then stops the step, and nothing on the context yields the 12. With the new parameter the same call still gives 0, while passing `context.ContentToDelete` as the third argument gives a batch built with 12. If the work arrives as two responses of 7 and 5 items, two calls to `AddContentDeletionResponse` record batches of 7 and 5, and a finish with only the status then stops the step without a third batch.

The other case is a context built with `contentToDelete` equal to 0. There is no deletion step, so `AddContentDeletionResponse(response, 7)` has to do nothing, just as the `?.` in `AddContentDeletionBatch` makes that method do nothing. A null response is ignored as well, whatever the count, because the finish helper already treats a missing response as nothing to record. A status with a null response and a count of 12 therefore only stops the step. I pass the count through without a range check, so supplying a sensible number remains the caller's job.

What the deletion step does with a batch's count still has to be checked. It probably feeds totals or a progress message, which is the reason to supply it, and a caller that starts passing counts should expect those to change. Until one does, the default of 0 keeps every recorded batch as it is. The note at the top of the file describes the deletion helpers, so it should also mention the count and the meaning of 0.

Tests should pin down four things. A finish with a response and no count records a batch of 0, and a finish with a count records that count before the step stops. `AddContentDeletionResponse` adds one batch per call while the step exists, and adds none for a null response or when the context has no deletion step. Finally, `ContentToDelete` returns 12 for a planned 12, and 0 for both 0 and a negative input.

@@ -3,7 +3,9 @@
  * deletion and journal-collection steps only when each has something to do. The steps go in that
  * fixed order, and the base class's StartStep depends on it because it picks the first step that
  * has not started. The deletion step is also kept in its own property, so deletion results go
- * through helpers that do nothing when no deletion step was created.
+ * through helpers that do nothing when no deletion step was created. The helpers that turn a
+ * response into a batch take the number of items the response covers; 0 means that the caller
+ * gave no number. The planned number of deletions stays readable for callers that need it.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,7 @@
 
             if (contentToDelete > 0)
             {
+                ContentToDelete = contentToDelete;
                 ContentDeletionStep = new ContentDeletionStep();
                 Steps.Add(ContentDeletionStep);
             }
@@ -48,7 +51,21 @@
         
         internal ContentDeletionStep ContentDeletionStep { get; }
 
-        public void FinishContentDeletionStep(GraphSynchronizationStepStatus status, Response response = null)
+        /// <summary>
+        /// The number of content items planned for deletion, or 0 when the run has no deletion step.
+        /// </summary>
+        public int ContentToDelete { get; }
+
+        /// <summary>
+        /// Records the last deletion response, if there is one, and stops the deletion step.
+        /// </summary>
+        /// <param name="status">The status the step ends with.</param>
+        /// <param name="response">The response to record, or null when there is nothing to record.</param>
+        /// <param name="itemCount">The number of items the response covers. Unused without a response.</param>
+        public void FinishContentDeletionStep(
+            GraphSynchronizationStepStatus status,
+            Response response = null,
+            int itemCount = 0)
         {
             if (ContentDeletionStep == null)
             {
@@ -57,13 +74,28 @@
 
             if (response != null)
             {
-                // The deletion response becomes a batch built with 0, where the content step
-                // passes the response's sent-item count instead.
-                var batch = new ContentSynchronizationBatch(0) {Response = response};
-                ContentDeletionStep.AddBatch(batch);
+                AddContentDeletionResponse(response, itemCount);
             }
 
             ContentDeletionStep.StopExecution(status);
+        }
+
+        /// <summary>
+        /// Records a deletion response as a batch without stopping the deletion step.
+        /// </summary>
+        /// <param name="response">The response to record. Null is ignored.</param>
+        /// <param name="itemCount">The number of items the response covers.</param>
+        public void AddContentDeletionResponse(Response response, int itemCount)
+        {
+            if (ContentDeletionStep == null || response == null)
+            {
+                return;
+            }
+
+            // The content step passes the response's sent-item count here. For deletions the
+            // count comes from the caller.
+            var batch = new ContentSynchronizationBatch(itemCount) {Response = response};
+            ContentDeletionStep.AddBatch(batch);
         }
 
         public void AddContentDeletionBatch(ContentSynchronizationBatch batch)
